A diagnosis entry can say whether its category is right and carries a status, but nothing tells a review screen what exactly went wrong. An entry with a matching description and a wrong category still has the status Correct, and the display texts show either the picked description or the reference one, never both. We want each entry to report which parts of the answer are wrong, including a missed disease or a registered distractor, and to offer a review text that sets a wrong pick beside the reference, with a separator the caller can choose. Existing texts, statuses and saved JSON must stay unchanged.

The entry holds two separate verdicts on a user's answer. IsCorrectCategory compares CorrectDiagnosisType with SelectedDiagnosisType, and AnswerStatus holds a RegisteredStatus that arrives as an argument of RegisterDisease. Nothing joins the two, so code that wants to explain an answer has to know both members and also when each of them means something.

The gap is clearest with the status Correct. The selector controller decides between RegisteredCorrect and RegisteredWrong by comparing the entry's DescriptionHash with the picked description hash, and the category plays no part in that choice. An entry filed under the wrong category with the right description therefore ends up as Correct, and only a second look at IsCorrectCategory shows the problem.

The display texts have a similar split. GetStringValueWithDescription gives code, name and the reference text, while ToString shows the description the user picked. For a wrong answer a reviewer wants both, and today that means two strings that repeat the code and the name, or string assembly outside the model. The reference text sits in _descriptionText, which callers cannot reach directly, so the model is the right place for a combined text.

I want the breakdown to be a set of flags, because a wrong description and a wrong category can happen in the same answer. A plain enum would need an extra member for the combination, and a pair of booleans would leave missed entries and distractors without a place. The flags are None, Missed, Description, Category and Distractor, with explicit powers of two. System is already imported, so the Flags attribute needs nothing new.

The new Mistakes property starts from AnswerStatus instead of comparing the description hashes again. The status is what the report builder already maps to its assessment items, so a breakdown based on it cannot disagree with the assessment about the description. A second hash comparison could drift from the first, for example when both hashes are null and the controller's equality counts as a match. The price is that the breakdown describes a registered answer and not one still being put together in a window, and that fits its purpose.

The status None needs care, because it covers two opposite situations. A real disease that nobody registered is a miss, while a distractor that nobody registered is exactly what the task wants. The property looks at IsDistractor there and returns Missed for the first and None for the second. That way AnswerMistakes.None always means there is nothing to correct, and no caller has to ask separately whether the entry was answered.

A registered distractor returns only Distractor. Such an entry should not exist in the diagnosis at all, so its category cannot be right or wrong in a useful sense. Its CorrectDiagnosisType is probably never set and would hold the enum's default value, which could equal the selected category by accident. Leaving IsCorrectCategory out of that branch avoids a meaningless extra flag.

RegisteredCorrect and RegisteredWrong share their values with Correct and Incorrect. One case for Incorrect is therefore enough for both names, and labels for both would not even compile, since the values would be duplicates. The remaining value, Correct, goes through the default branch, where only the category can still be at fault.

Take an entry with status Correct, a correct category of one type and a selected category of another. Under the present lines IsCorrectCategory is false and AnswerStatus is Correct, with nothing to reconcile them. Under the new ones Mistakes is Category. If the same entry has the status Incorrect, Mistakes is Description and Category together, and once the categories agree it is Description alone.

For the text, take Code "A1", Name "X", the reference "dry cough" and the pick "wet cough", registered as Incorrect. Today GetStringValueWithDescription returns "A1 X: dry cough", and of the display texts only ToString shows the picked text. GetStringValueWithAnswer returns "A1 X: wet cough -> dry cough" with its default separator. The separator is an optional parameter because a screen may want a line break or a localised phrase there, and the model should not settle that wording.

The other states of the review text lean on what exists. A registered distractor with a pick shows that pick through ToString, since it has no reference to set beside it. A correct or unregistered entry falls back to GetStringValue. An empty SelectedDescriptionText takes the same fallback whatever the status is, because otherwise a wrong entry would read "A1 X:  -> dry cough" with a hole where the pick should be.

UnregisterDisease sets the status to None and leaves the picked description where it is. I do not clear it, because other code may still read those public fields, and nothing in this need calls for it. The review text has to ignore the stale pick, though, and it does: the status None leads to GetStringValue before the pick is ever used. I record that in a comment on the method, since it is easy to stumble over. The comment on RegisterDisease also gains a warning that the category is judged on the instance itself, because the changed model's category is not taken over.

Saved data deserves attention, because Json.NET writes public readable properties by default. A new public property would quietly appear in the stored JSON, so Mistakes carries JsonIgnore; it follows entirely from members that are there already. The two small helpers are private and carry no JsonProperty, so they stay out as well. The new method is never serialised, and RegisteredStatus keeps its members and values.

Tests should pin down each status with matching and differing categories, with the combined flags for a wrong description in a wrong category as the most important case. They should also cover an untouched real entry against an untouched distractor, and a distractor whose categories happen to differ yet reports only Distractor. For the text I would check the default and a custom separator, an empty pick, and an entry that is registered as wrong and then unregistered, which must read like GetStringValue again. Last, a serialised entry must not contain a Mistakes member.

@@ -5,7 +5,8 @@
  * through the private constructor and the JsonProperty-marked fields and private setters. A window
  * works on a Clone, which drops the status and the picked description, and the result is copied
  * back with RegisterDisease. The GetStringValue methods build display text from code, name and,
- * for real entries, the reference description.
+ * for real entries, the reference description. GetStringValueWithAnswer also shows the picked
+ * description, and Mistakes breaks a registered answer down into the parts that are wrong.
  */
 using System;
 using Core.Books.V2;
@@ -47,6 +48,39 @@
         public bool IsCorrectCategory => this.CorrectDiagnosisType == this.SelectedDiagnosisType;
 
         /// <summary>
+        /// Tells which parts of the answer are wrong. AnswerStatus alone carries no verdict on the
+        /// category, so it is combined with IsCorrectCategory here. None means that there is
+        /// nothing to correct. Kept out of the JSON because it follows from the stored members.
+        /// </summary>
+        [JsonIgnore]
+        public AnswerMistakes Mistakes
+        {
+            get
+            {
+                switch (AnswerStatus)
+                {
+                    case RegisteredStatus.None:
+                        // Leaving a distractor alone is the right answer
+                        return IsDistractor ? AnswerMistakes.None : AnswerMistakes.Missed;
+
+                    case RegisteredStatus.RegisteredDistractor:
+                        // A distractor has no correct category to compare with
+                        return AnswerMistakes.Distractor;
+
+                    case RegisteredStatus.Incorrect:
+                        return AnswerMistakes.Description | CategoryMistake;
+
+                    default:
+                        return CategoryMistake;
+                }
+            }
+        }
+
+        private AnswerMistakes CategoryMistake => IsCorrectCategory ? AnswerMistakes.None : AnswerMistakes.Category;
+
+        private bool HasSelectedDescription => !string.IsNullOrEmpty(SelectedDescriptionText);
+
+        /// <summary>
         /// Lets Json.NET create instances and then set the readonly fields and private setters
         /// marked with JsonProperty.
         /// </summary>
@@ -117,7 +151,8 @@
         
         /// <summary>
         /// Takes only the picked description from changedModel; the categories and distractor data
-        /// of this instance stay as they are.
+        /// of this instance stay as they are. Mistakes therefore judges the category selected on this
+        /// instance, not the one selected on changedModel.
         /// </summary>
         public void RegisterDisease(RegisteredStatus status, ExtendedDiseaseModel changedModel)
         {
@@ -126,6 +161,10 @@
             this.SelectedDescriptionText = changedModel.SelectedDescriptionText;
         }
         
+        /// <summary>
+        /// Resets only the status. The picked description stays in place, but
+        /// GetStringValueWithAnswer leaves it out until the entry is registered again.
+        /// </summary>
         public void UnregisterDisease()
         {
             AnswerStatus = RegisteredStatus.None;
@@ -133,7 +172,7 @@
         
         /// <summary>
         /// Shows the description the user picked, unlike GetStringValueWithDescription, which shows
-        /// the reference text.
+        /// the reference text. GetStringValueWithAnswer shows both for a wrong description.
         /// </summary>
         public override string ToString()
         {   
@@ -157,6 +196,32 @@
 
         public string GetStringValueWithDescription() 
             => $"{Code} {Name}: {_descriptionText}";
+
+        /// <summary>
+        /// Text for reviewing a registered answer. A wrong description is followed by the reference
+        /// text, a registered distractor shows the picked description only, and every other entry
+        /// reads as in GetStringValue.
+        /// Example: "A1 X: picked text -> reference text" for a wrong description.
+        /// </summary>
+        /// <param name="separator">Placed between the picked and the reference description.</param>
+        public string GetStringValueWithAnswer(string separator = " -> ")
+        {
+            // Without a picked description there is nothing to set beside the reference
+            if (!HasSelectedDescription)
+                return GetStringValue();
+
+            switch (AnswerStatus)
+            {
+                case RegisteredStatus.Incorrect:
+                    return $"{ToString()}{separator}{_descriptionText}";
+
+                case RegisteredStatus.RegisteredDistractor:
+                    return ToString();
+
+                default:
+                    return GetStringValue();
+            }
+        }
 
         /// <summary>
         /// RegisteredCorrect and RegisteredWrong are aliases with the same values as Correct and
@@ -171,6 +236,28 @@
             RegisteredCorrect = Correct,
             RegisteredWrong = Incorrect
         }
+
+        /// <summary>
+        /// Parts of an answer that can be wrong. Description and Category can occur together;
+        /// Missed and Distractor always stand alone.
+        /// </summary>
+        [Flags]
+        public enum AnswerMistakes
+        {
+            None = 0,
+
+            /// <summary>A real disease that is not registered.</summary>
+            Missed = 1,
+
+            /// <summary>A real disease registered with a wrong description.</summary>
+            Description = 2,
+
+            /// <summary>A real disease registered under a wrong category.</summary>
+            Category = 4,
+
+            /// <summary>A distractor that is registered at all.</summary>
+            Distractor = 8
+        }
     }
 
 }
